Building a Likert component does more work than its page needs. Every I element is visited twice, with its gTy value parsed each time, and every label goes through a full XML reader even when it is a short run of plain words. Reading and writing selections also looks up the same element and attribute names for each one. Construction and response handling should cost less on pages with many statements. Option and statement texts, their order, the null Statements case and the serialised XML must stay identical. Only a page with several faults may report a different one first.

The constructor builds two lists from the same children of the page element. It runs one query over the I elements for those whose gTy is 18, and then a second query over the same elements for those whose gTy is 19. Each query casts the gTy attribute to an int for every element, so half of that parsing repeats work already done a moment earlier. A Likert is created from its component XML when a scene's components are built, so I take this to be a path that probably runs once per component for each script being marked.

The labels cost more than the double walk. For each option and statement the constructor finds the first FONT descendant and hands it to GetInnerXml, which opens an XmlReader over the element, moves it to the content and calls ReadInnerXml. That call serialises the children again into a string. It is the right tool when the label holds formatting tags, but for a label that is only words it sets up a reader and writing machinery to reproduce a string the element already holds.

The third cost is small but falls on every selection. Serialise, InjectCandidateResponse and GetStatementId pass string literals such as optionId and statementId to LINQ to XML, which converts each one to an XName through a table lookup on every call. One response for a large grid repeats those lookups for each answered row, and the constructor does the same for I, gTy, ID and FONT.

For the double walk I want a single loop over the I elements that parses gTy once and switches on it. An 18 goes to the options list, a 19 goes to the statements list, and anything else is ignored, exactly as the two filters ignore it now. Because the loop follows document order, each list keeps the order it has today. Grouping the elements by gTy first would also avoid the second parse, but it would allocate a lookup and its groupings only to feed two lists, so the plain loop is both cheaper and easier to read.

The treatment of Statements needs care. Today the property is assigned only if at least one element has gTy 19, so a page without statements leaves it null rather than empty. The list built in the loop therefore starts as null and is created when the first statement turns up. Options is different: it is always a list, possibly an empty one, so that list is created up front. Both outcomes match the present ones, and FillModel's consumers probably rely on the difference.

For the labels I want to return the text directly when that provably equals what the reader would produce. An element with no child nodes gives an empty string, which is what ReadInnerXml gives for it. An element whose only child is an ordinary text node can return that node's value, provided nothing in it would be escaped on the way out. Everything else still goes to the reader, which remains the authority for markup.

The escaping condition is the part that would be easy to get wrong. ReadInnerXml returns markup, so an ampersand held in the text comes back as an entity, and so do the angle brackets. Returning the raw value for such a label would quietly alter the text in the results. I therefore scan the characters and refuse the shortcut for the ampersand, for either angle bracket, for anything below a space and for anything above U+D7FF. The last two bounds are deliberately conservative: a label with a line break or an emoji merely takes the slower route, and I need not reason about how control characters and surrogates are written.

Two labels show the effect. A FONT containing the words Strongly agree yields Strongly agree today by way of a reader; under the new lines its one text node passes the scan and the same string is returned with no reader created. A FONT written as Yes &amp;amp; no in the source holds the value Yes &amp; no and comes back today with the entity restored. The scan stops at the ampersand, the reader runs as before, and the result still carries the entity.

Mixed and unusual content falls out correctly by the same rule. If the label begins with a B element, the first node is not text. If it begins with words and continues with a tag, the first node has a sibling. Either way the reader handles it. A CDATA section needs a thought because its class derives from the ordinary text class, so a type test alone would accept it and lose the CDATA markers that the reader writes. Checking NodeType for Text keeps the two apart.

To put numbers on the walk, take a page with five options and ten statements. At present fifteen elements are visited twice, which makes thirty gTy parses, and fifteen readers are opened. With the single loop there are fifteen parses, and if all the labels are plain words no reader is opened at all. I have not measured any of this; the claim is only that work is removed, and the character scan that replaces it is one short pass over a label.

For the names I prefer static XName fields on the class, which is the usual way to avoid repeated lookups in LINQ to XML. Only names used per element or per selection need this. The c element and its four attributes in Serialise are written once per component, so they can stay as literals. SetAttributeValue also stays as it is, so the output keeps its attribute order and still omits statementId when there is none.

Failures keep their nature with one narrow exception. A missing gTy or ID still throws from the cast, and a value that is not a number still throws a format error. Today, though, all options are read before any statement, whereas the loop reads in document order. A page with a statement lacking its ID followed by an option whose ID is not a number would now fail on the statement first instead of the option. Construction fails either way, and preserving that precedence would mean bringing back the second walk, so I accept it.

I considered postponing label extraction until somebody asks for the text. That would spare even more work when a component is only serialised, but the option and statement objects are handed to the result model as plain data, and making them lazy would reach into types outside this component. Keeping the work in the constructor but making it cheap is the contained choice. I also leave the response query as a query, because it assigns Selections only after the whole list has been built, so a bad optionId leaves earlier selections in place.

Tests should pin equality of results rather than speed. A page that interleaves gTy 18, 19 and some other value should give both lists in document order, and one without any 19 should leave Statements null. Labels worth covering are plain words, an empty FONT, a missing FONT giving null, an ampersand, a nested tag, text followed by a tag, a CDATA section and a line break, each compared with what ReadInnerXml returns. A round trip through InjectCandidateResponse and Serialise, with and without a statementId, would confirm that the shared names still spell the same XML.

@@ -16,6 +16,19 @@
 
     internal class Likert : MarkableComponent
     {
+        private const int OptionGTy = 18;
+        private const int StatementGTy = 19;
+
+        // Names used for every element or selection are resolved once here, because a string
+        // passed to LINQ to XML is looked up again on each call.
+        private static readonly XName PageItemName = "I";
+        private static readonly XName GTyName = "gTy";
+        private static readonly XName IdName = "ID";
+        private static readonly XName FontName = "FONT";
+        private static readonly XName SelectionName = "i";
+        private static readonly XName OptionIdName = "optionId";
+        private static readonly XName StatementIdName = "statementId";
+
         public List<LikertOption> Options { get; set; }
 
         public List<LikertStatement> Statements { get; set; }
@@ -25,21 +38,37 @@
         public Likert(XElement pageXml)
             : base(pageXml)
         {
-            this.Options = pageXml.Elements("I").Where(e => (int)e.Attribute("gTy") == 18).Select(e => new LikertOption
-            {
-                Id = (int)e.Attribute("ID"),
-                Text = this.GetInnerXml(e.Descendants("FONT").FirstOrDefault())
-            }).ToList();
-
-            List<XElement> statementElements = pageXml.Elements("I").Where(e => (int)e.Attribute("gTy") == 19).ToList();
-            if (statementElements.Any())
-            {
-                this.Statements = statementElements.Select(e => new LikertStatement
-                {
-                    Id = (int)e.Attribute("ID"),
-                    Text = this.GetInnerXml(e.Descendants("FONT").FirstOrDefault())
-                }).ToList();
-            }
+            var options = new List<LikertOption>();
+
+            // Created with the first statement, so Statements stays null on a page without any.
+            List<LikertStatement> statements = null;
+
+            // A single walk fills both lists, so gTy is parsed only once per element.
+            foreach (XElement element in pageXml.Elements(PageItemName))
+            {
+                switch ((int)element.Attribute(GTyName))
+                {
+                    case OptionGTy:
+                        options.Add(new LikertOption
+                        {
+                            Id = (int)element.Attribute(IdName),
+                            Text = this.GetInnerXml(element.Descendants(FontName).FirstOrDefault())
+                        });
+                        break;
+
+                    case StatementGTy:
+                        statements = statements ?? new List<LikertStatement>();
+                        statements.Add(new LikertStatement
+                        {
+                            Id = (int)element.Attribute(IdName),
+                            Text = this.GetInnerXml(element.Descendants(FontName).FirstOrDefault())
+                        });
+                        break;
+                }
+            }
+
+            this.Options = options;
+            this.Statements = statements;
         }
 
         /// <summary>
@@ -51,6 +80,23 @@
             if (element == null)
             {
                 return null;
+            }
+
+            XNode firstNode = element.FirstNode;
+            if (firstNode == null)
+            {
+                return string.Empty;
+            }
+
+            // A lone text node that needs no escaping is its own markup, so no reader is needed.
+            // NodeType tells it apart from CDATA, whose markers belong in the result.
+            if (firstNode.NodeType == XmlNodeType.Text && firstNode.NextNode == null)
+            {
+                string text = ((XText)firstNode).Value;
+                if (IsPlainText(text))
+                {
+                    return text;
+                }
             }
 
             using (XmlReader reader = element.CreateReader())
@@ -60,6 +106,23 @@
                 reader.MoveToContent();
                 return reader.ReadInnerXml();
             }
+        }
+
+        /// <summary>
+        /// True when the text reads the same as markup. Control characters and anything above
+        /// U+D7FF count as not plain, which leaves them to the reader.
+        /// </summary>
+        private static bool IsPlainText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '\uD7FF' || c == '&' || c == '<' || c == '>')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override XElement Serialise()
@@ -74,14 +137,14 @@
             // writes only the attributes, with um always 0.
             foreach (LikertSelection selection in this.Selections ?? new List<LikertSelection>())
             {
-                var selectionNode = new XElement("i");
-                selectionNode.SetAttributeValue("optionId", selection.OptionId);
+                var selectionNode = new XElement(SelectionName);
+                selectionNode.SetAttributeValue(OptionIdName, selection.OptionId);
 
                 // Selections without a statement id omit the statementId attribute rather than
                 // writing an empty value.
                 if (selection.StatementId.HasValue)
                 {
-                    selectionNode.SetAttributeValue("statementId", selection.StatementId.Value);
+                    selectionNode.SetAttributeValue(StatementIdName, selection.StatementId.Value);
                 }
 
                 xml.Add(selectionNode);
@@ -107,9 +170,9 @@
             // them.
             if (candidateXmlDoc != null)
             {
-                this.Selections = candidateXmlDoc.Elements("i").Select(e => new LikertSelection
-                {
-                    OptionId = (int)e.Attribute("optionId"),
+                this.Selections = candidateXmlDoc.Elements(SelectionName).Select(e => new LikertSelection
+                {
+                    OptionId = (int)e.Attribute(OptionIdName),
                     StatementId = this.GetStatementId(e)
                 }).ToList();
             }            
@@ -121,7 +184,7 @@
         /// </summary>
         private int? GetStatementId(XElement element)
         {
-            XAttribute statementAttribute = element.Attribute("statementId");
+            XAttribute statementAttribute = element.Attribute(StatementIdName);
 
             if (statementAttribute != null && !string.IsNullOrWhiteSpace(statementAttribute.Value))
             {
